Tapping the GDC tile starts an asynchronous check of the site's grille settings before anything opens. Nothing in that check notices that an earlier tap is still waiting for its answer. A second tap during the wait is therefore evaluated on its own and can produce a second reserves page, or a second "no grilles" message. While one GDC check is pending, further attempts to open the same tile should be refused silently. Once it ends, even by failing, the tile must respond again. The other modules, and a single GDC tap, should behave as they do now.

For GDC, CanOpenAsync does real asynchronous work. It awaits GetGrilleCotationSettingsAsync on the site, then HasGrillesAsync on the result, and if there are no grilles it also awaits the information message before returning false. For every other module it goes straight to true. So GDC is the one case here where noticeable time can pass between the tap and the decision, and the method records nothing during that time to say a decision is already under way.

Awaiting does not block the user interface, so a second tap can arrive while the first call is suspended. That second call enters CanOpenAsync, sees the same module, and starts its own lookup. The comment on the method says that returning false makes the base OpenAsync stop before GetNextPage, so two calls that both return true let two openings go ahead. The base class or the tap command may already filter repeated taps, and that still has to be checked. Even so, this method is where the wait is introduced, so it is reasonable for it to cope with overlap itself.

Take a site that has grilles and two taps, the second landing while the settings are loading. Under the present lines both calls reach the final return true, and with no filter further up the user ends up with two reserves pages stacked and has to go back twice. Under the new lines the first call sets _isCheckingGrilles and goes on waiting. The second finds it set and returns false at once, and the first later returns true, so one page opens.

Now take a site without grilles and the same two taps. Today each call gets false from HasGrillesAsync and each calls MessageAsync with noGrilleCotationChantier, so the same notice can appear twice. With the change, the first call shows the message and returns false, and the second returns false without a word. Staying silent is right here: the earlier tap is about to deliver the answer, and a separate "please wait" text would be a new wording nobody asked for.

I considered letting the second call await the first one's task and share its result. That saves a lookup but does not solve the problem, because both callers would then receive true and both would go on to open a page. Refusing the later attempt is what gives one outcome per check. I also considered holding the flag until GetNextPage runs, to cover the moment between the decision and the page appearing. That would tie this class to the exact order of calls in the base, and a path that never reaches GetNextPage would leave the tile dead. That short moment exists for every module and does not come from the grille check, so I leave it alone.

Releasing the flag matters as much as setting it. If the settings lookup throws, a flag cleared only on the normal path would leave the tile refusing every later tap for as long as the object lives. A finally block clears it on success, on refusal and on failure, and the exception still propagates as it does now. The flag also stays set while the message is awaited, so a tap in that interval is refused as well.

A plain bool is enough. Taps probably arrive on the UI thread, and the awaits here do not opt out of the captured context, so the test and the assignment run there with no await between them. The field belongs to the instance, so a pending check on one tile does not affect another. It is private, so ApplicationModuleCompletableTileViewModel, which derives from this class, sees no new member; I only want to confirm that it does not give a false result some extra meaning.

To keep the guard readable I move the lookup and the message into a private method, EnsureGrillesAsync, with the same calls in the same order and the same wording. CanOpenAsync then reads as a module test, a pending test and a guarded call. Two comments need attention: the one on CanOpenAsync says that only the message is shown on false, which is no longer true for a silent refusal, and the file header should mention the new rule.

A test should hold the settings lookup open, call CanOpenAsync twice through a small derived class, and pin that the second call completes with false while the first is pending. Completing the lookup should then give the first call its usual answer, with exactly one message when there are no grilles. A third call afterwards should run the check afresh, including after a lookup that throws. Finally, a non-GDC module should still return true on overlapping calls.

@@ -1,6 +1,7 @@
 /*
  * Tile for defect modules that gates opening and picks the page to show. For GDC, opening is
  * refused with an information message when the site's grille cotation settings report no grilles.
+ * While that check is pending, further attempts to open the same GDC tile are refused silently.
  * OPR, OBVOBEX and GDC then open a reserves section page built from the site, the root zone and a
  * module access service. Any other module falls back to the plain tile's page.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         protected ZoneModel _rootZone;
 
+        /// <summary>
+        /// True while a grille check started by an earlier opening attempt is still pending.
+        /// </summary>
+        private bool _isCheckingGrilles;
+
         public ApplicationDefectModuleTileViewModel(ModuleSettings model, SiteModel site, ZoneModel rootZone)
             : base(model, site)
         {
@@ -32,23 +38,32 @@
         }
 
         /// <summary>
-        /// Returning false makes the base OpenAsync stop before GetNextPage runs, so only the
-        /// message is shown.
+        /// Returning false makes the base OpenAsync stop before GetNextPage runs. A GDC attempt made
+        /// while an earlier one is still being checked is refused without a message, because the
+        /// earlier one already gives the user the page or the message.
         /// </summary>
         protected override async Task<bool> CanOpenAsync()
         {
-            if (Model.Module == ApplicationModule.GDC)
+            if (Model.Module != ApplicationModule.GDC)
             {
-                Site.GrillesCotation.Settings.GrilleCotationSettings settings = await _site.GetGrilleCotationSettingsAsync();
-
-                if (!await settings.HasGrillesAsync())
-                {
-                    await Messager.MessageAsync(Wording.Skeleton.information, Wording.Business.noGrilleCotationChantier, Wording.Skeleton.ok);
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            if (_isCheckingGrilles)
+            {
+                return false;
+            }
+
+            _isCheckingGrilles = true;
+            try
+            {
+                return await EnsureGrillesAsync();
+            }
+            finally
+            {
+                // Also released when the check fails, otherwise the tile would never open again.
+                _isCheckingGrilles = false;
+            }
         }
 
         protected override PageSkeleton GetNextPage()
@@ -70,5 +85,21 @@
                     return base.GetNextPage();
             }
         }
+
+        /// <summary>
+        /// Tells whether the site has grilles, and informs the user when it has none.
+        /// </summary>
+        private async Task<bool> EnsureGrillesAsync()
+        {
+            Site.GrillesCotation.Settings.GrilleCotationSettings settings = await _site.GetGrilleCotationSettingsAsync();
+
+            if (!await settings.HasGrillesAsync())
+            {
+                await Messager.MessageAsync(Wording.Skeleton.information, Wording.Business.noGrilleCotationChantier, Wording.Skeleton.ok);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
